The kill record can't say how a single gate is doing. IsAllClear takes a gate id but answers for every recorded gate, so a finished gate looks unfinished while any other still has enemies. Nothing reports how many characters are left, and subtracting the counts by hand goes wrong once kills run past a gate's total. Callers should be able to ask whether one gate is cleared, how many characters remain in it and across all recorded gates, and which gates are unfinished. A gate with no record must not count as cleared. Existing answers and the saved data stay as they are.

The record keeps two numbers per gate, CurKilledNum and TotalNum, and everything a caller might want to know about progress follows from them. What is missing is the set of questions. A caller can read a gate's total and the sum of kills over all gates, but what is left has to be worked out outside the class, and the one method that sounds like a completion check for a gate is not one.

That method is IsAllClear. It accepts gateid and never uses it: the condition is GateList.Any with CurKilledNum below TotalNum, over the whole list. Its summary says so openly, so this is documented behaviour and not a slip. Still, it leaves someone who holds a gate id and wants to know about that gate without an answer.

The obvious temptation is to make IsAllClear honour its parameter. I decide against it. The name says all, the summary promises all, and code elsewhere probably relies on that to decide that a whole instance is finished. Making it answer for one gate would let such code conclude too early. A separate IsGateClear gives the per-gate answer, and the summary of IsAllClear can point to it.

The second thing to settle is what "left" means. AddKilledNum increments CurKilledNum for any recorded gate and never compares it with TotalNum, so the kill count can pass the total. A plain subtraction then goes negative. I could cap the increment instead, but that would change what GetTotalNum returns, since it sums CurKilledNum, and it would throw away kills that really happened. So the counter stays as it is, with a comment saying it is uncapped, and the floor belongs in the derived value.

Where the floor sits matters for the sum over gates. Take gate 1 with 5 kills against a total of 3, and gate 2 with 1 kill against a total of 3. GetTotalNum gives 6 today, and the totals also add up to 6, so a caller subtracting one from the other gets 0 left. Yet gate 2 still has two characters standing. The surplus of gate 1 hides the shortfall of gate 2. Flooring each gate at 0 before adding gives 0 plus 2, which is the right answer, and flooring only the final sum would not.

With the same data, IsAllClear(1) returns false under the present condition because gate 2 has 1 below 3, and it must go on returning false. IsGateClear(1) returns true and IsGateClear(2) returns false. GetRemainNum gives 0 for gate 1 and 2 for gate 2, GetTotalRemainNum gives 2, and GetUnclearGates holds only the entry for gate 2.

I want a single definition behind all of these, so a small private helper, RemainOf, takes one entry and returns the floored difference. IsAllClear uses it too: a remainder above 0 is the same condition as kills below the total, for ordinary counts like these. An empty list still yields true there, because Any over nothing is false. Sharing the helper means the per-gate and the overall answers cannot drift apart later.

A gate without an entry needs care. The lookup methods here return 0 when no entry matches, and GetRemainNum follows that habit. But 0 left for gate 7, which nobody has recorded, must not read as "gate 7 is finished". IsGateClear therefore returns false when there is no entry. The two answers look at odds at first sight, so both the header comment and the method summaries say that IsGateClear is the one to ask about completion. Returning -1 from GetRemainNum would also separate the cases, but it breaks with the neighbouring getters and invites a negative number into arithmetic or a label.

A recorded gate with nothing to kill is the other corner. BuildTotalNum sets CurKilledNum to 0 and TotalNum to the number of collected names, so no names means 0 of 0. The present condition already treats that as clear, as 0 is not below 0, and IsGateClear agrees with it. I note this beside the total, since it means such a gate is clear the moment it is recorded.

For the unfinished gates I return the entries themselves rather than their ids. The entries already carry GateID along with both counts, so a caller can name a gate and show its numbers without further lookups. The list is new, so adding to it or removing from it leaves GateList alone, but the entries are the live ones, and the summary says that. They come out in the order in which they were recorded, because Where keeps the order of its source.

The class is held by IMRole, which creates one as its KilledCharRecord, so it probably travels with the role's saved state. That is a reason to store nothing new. I also write these as methods and not as computed properties, because a serializer that walks public properties could pick the latter up. Deriving the numbers on every call costs a pass over a list with one entry per gate, which is negligible, and there is no cached value to go stale after a kill.

On null handling I follow the nearest neighbour. GetTotalNum returns 0 when GateList is null, so GetTotalRemainNum, which is its counterpart, does the same. IsAllClear has no such check, and I leave that alone, since giving it one would mean choosing an answer that nobody has asked for.

Tests should pin down the mixed case above, with one gate past its total and another short of it, because it separates a per-gate floor from a floor on the sum. They should also cover an exact finish at 3 of 3, an unrecorded gate giving 0 left but not clear, a 0 of 0 gate being clear, and an empty record where IsAllClear is true while IsGateClear is false for any id. Finally, IsAllClear should be checked with a finished gate's id while another gate is unfinished, to hold its answer at false.

@@ -4,6 +4,9 @@
  * with no entry; it derives the total from the gate's configured objects that exist in the current
  * gate controller. The getters return 0 for unknown gates, and Clear drops every entry so totals
  * are rebuilt on the next BuildTotalNum.
+ * What is left to kill is derived from the two counts on every call and is never stored. It is
+ * floored at 0 for each gate, because kills can run past the total. An unknown gate has 0 left but
+ * is not clear, so ask IsGateClear, not a remainder of 0, whether a gate is finished.
  */
 namespace Assets.Scripts.Model.InstanceModel { 
 
@@ -32,6 +35,7 @@
 	    {
 	        var killChar = GateList.FirstOrDefault(c => c.GateID == gateid);
 	        if(killChar==null) return;
+	        // Not capped at TotalNum, so the count can run past it; RemainOf allows for that.
 	        killChar.CurKilledNum++;
 	    }
 
@@ -50,6 +54,17 @@
 	    }
 
 	    /// <summary>
+	    /// How many characters of the gate are still to be killed. Never negative. An unknown gate
+	    /// gives 0 as well; IsGateClear tells it apart from a finished one.
+	    /// </summary>
+	    public int GetRemainNum(int gateid)
+	    {
+	        var killChar = GateList.FirstOrDefault(c => c.GateID == gateid);
+	        if (killChar == null) return 0;
+	        return RemainOf(killChar);
+	    }
+
+	    /// <summary>
 	    /// Sums current kills over every recorded gate, not just one.
 	    /// </summary>
 	    public int GetTotalNum()
@@ -59,16 +74,56 @@
 	    }
 
 	    /// <summary>
+	    /// Sums what is still to be killed over every recorded gate. Each gate is floored at 0 before
+	    /// adding, so surplus kills in one gate do not hide characters left in another.
+	    /// </summary>
+	    public int GetTotalRemainNum()
+	    {
+	        if (GateList == null) return 0;
+	        return GateList.Sum(c => RemainOf(c));
+	    }
+
+	    /// <summary>
 	    /// Checks every recorded gate rather than the one passed: false if any gate has fewer kills
-	    /// than its total, true otherwise, including when no gate is recorded.
+	    /// than its total, true otherwise, including when no gate is recorded. IsGateClear answers
+	    /// for a single gate.
 	    /// </summary>
 	    public bool IsAllClear(int gateid)
 	    {
-	        if (GateList.Any(c => c.CurKilledNum < c.TotalNum))
+	        if (GateList.Any(c => RemainOf(c) > 0))
 	        {
 	            return false;
 	        }
 	        return true; 
+	    }
+
+	    /// <summary>
+	    /// Checks only the gate passed: true if it is recorded and nothing is left to kill there,
+	    /// false if characters are left or the gate is unknown.
+	    /// </summary>
+	    public bool IsGateClear(int gateid)
+	    {
+	        var killChar = GateList.FirstOrDefault(c => c.GateID == gateid);
+	        if (killChar == null) return false;
+	        return RemainOf(killChar) == 0;
+	    }
+
+	    /// <summary>
+	    /// The recorded gates that still have characters left, in the order they were recorded.
+	    /// The list is a new one, but its entries are those of this record, not copies.
+	    /// </summary>
+	    public List<IMKilledCharGate> GetUnclearGates()
+	    {
+	        return GateList.Where(c => RemainOf(c) > 0).ToList();
+	    }
+
+	    /// <summary>
+	    /// What is left to kill in one recorded gate, 0 once the kills reach or pass the total.
+	    /// </summary>
+	    private static int RemainOf(IMKilledCharGate gate)
+	    {
+	        var remain = gate.TotalNum - gate.CurKilledNum;
+	        return remain > 0 ? remain : 0;
 	    }
 
 	    public void Clear()
@@ -129,6 +184,8 @@
                 {
                     GateID = gateid,
                     CurKilledNum = 0,
+                    // No names gives a total of 0, so such a gate is clear as soon as it is
+                    // recorded.
                     TotalNum = nameList.Count()
                 });
 	        }
